When the online lookup fails or finds nothing, the disc's own CD-TEXT is thrown away. An HTTP error aborts the search, and a lookup that returns no usable list also ends as a failed search. This happens even when the disc carries a perfectly good CD-TEXT album title, performer and track titles.

Callers should be able to ask the CD info worker to fall back to a result built from the CD-TEXT alone in those cases. They should also be told when the results came only from that fallback, so they do not treat them like a real lookup match, for example when caching. Existing callers must behave exactly as today.

Today the worker reads CD-TEXT into the DiscData snapshot, but it uses it in only two ways. If the retriever returned a list that reports IsValid, a native CD-TEXT item is inserted at the front of that list. After conversion, the first entry also gets extra credits from the CD-TEXT. Any path where the lookup itself goes wrong never reaches either step. The code says so in a comment: a disc with CD-TEXT but no online match ends with no results.

The error path is the harshest case. When Run returns false and the HTTP code is not 200, after the single retry for 408 or 504, DoWork logs an error and throws a Win32Exception carrying the code. The completion handler wraps that in an Exception with the message "CdInfo search failed.", and ResultList stays null from Start. The other case is a lookup that ends with a null or invalid AudioCDInfoList. Then the CD-TEXT block is skipped because of the results?.IsValid check, nothing is converted, and e.Result stays null. The handler again reports "CdInfo search failed." with no inner exception.

The file already knows how to build a result from CD-TEXT alone. The internal AudioCdInfo constructor that takes a DiscData does it, and getCdTextInfo uses that constructor. It takes the trimmed CD-TEXT title and the performer as artist, and strips the performer from either end of the title. It also stores every CD-TEXT tag, sets the source to Unknown with a WorldWide country, and adds the disc's track objects. So the fallback result should be exactly one such object, wrapped in a list and handed back through e.Result like any other run result. That keeps the completion handler's contract intact: exp is null exactly when ResultList holds this run's results.

The behaviour has to be opt-in. Existing callers construct the worker with a drive and a listener and expect an error when the lookup fails. I add an optional third constructor parameter that defaults to false and store it in a readonly field. I considered a settable property instead, but DoWork runs on a thread-pool thread, and a value that can change while a run is in progress is a needless race. The snapshot model of this class already fixes everything about the disc at construction, so fixing this choice there fits. A read-only property exposes the choice.

The second part matters just as much. The UI fetches GetDiscChecksum right after constructing the worker, probably to cache lookup results under that checksum. A CD-TEXT-only answer produced because the server returned an error should not look like a real match. So I add a public flag that is true when ResultList came only from the fallback. Start clears it together with ResultList. DoWork records the fact in a private volatile field. The completion handler copies that field into the public flag in the same place it assigns ResultList, so both change together. The worker field is also reset in Start before RunWorkerAsync, so no value leaks from a previous run.

Inside DoWork the error path needs the most care. If I simply returned from inside the using block, the retriever would be disposed but discInfo, the log line and the GC calls at the end would be skipped. So I don't return there. When the fallback is enabled and the snapshot has DiscMetaData, a non-200 failure logs a warning and sets a local lookupFailed flag instead of throwing. The GetResults call is then replaced by null when that flag is set. Every later block already guards with results?.IsValid or results?.Count, so the CD-TEXT merge, the filter and the conversion are all skipped naturally. Control then reaches the new fallback step at the end of the using block. When the fallback is off or the disc has no CD-TEXT, the else branch keeps the old error log and throw unchanged.

The fallback step sits after the conversion block, still inside the using. It fires when e.Result is still null, the fallback is enabled and cdText is non-null. It logs, assigns a one-element list holding new AudioCdInfo(trackData), and marks the run as a fallback. cdText is trackData?.DiscMetaData, so a non-null cdText guarantees trackData is usable. The lookupFailed branch only sets its flag when DiscMetaData is non-null, so after an HTTP error answered by the fallback this step is certain to run.

Example one. A disc whose CD-TEXT title is "Artist - Album" with performer "Artist", where the lookup answers 404. Today no retry happens, and the worker throws Win32Exception(404, "DiscInfoRetriever returned http error"). The listener gets "CdInfo search failed." with that inner exception, and ResultList is null. With the fallback enabled, the listener gets a null error instead. ResultList holds one entry with AlbumName "Album", Artist "Artist" and source Unknown, and the new flag is true. With the fallback left at its default, the outcome is the same 404 failure as today.

Example two. The same disc, where Run succeeds but GetResults yields null. Today e.Result stays null and the handler reports "CdInfo search failed." With the fallback on, the same single CD-TEXT entry comes back, with the flag set.

One edge case behaves differently and stays that way. If the retriever returns a valid but empty list and the disc has CD-TEXT, the existing merge already adds the native CD-TEXT item. That item comes from AudioCDInfo.Create with an empty genre. The list then has one entry, e.Result is set from it, and the fallback never fires. The flag stays false there, because the lookup itself worked and simply matched nothing; the flag only marks results produced by the new fallback. A disc without CD-TEXT is unaffected either way: it still throws on HTTP errors and still ends with no results otherwise. Cancellation is unaffected too, because every cancellation check returns before the fallback step, so a cancelled run never reports fallback results.

Several comments become false and need mending. These are the file header describing DoWork, the ResultList summary saying it is null after any run that found nothing, and the note on e.Result at the top of DoWork. They also include the remark that any non-200 code is thrown, the note that null or empty results always leave e.Result null, and the comment that a disc with CD-TEXT but no online match ends with no results. Each now names the fallback as the exception. The completion handler's comments remain accurate, because it only sees a list or no list, just as before.

The addAlbumInfo path needs nothing new. A fallback entry carries TrackList objects in Tracks, and nMax takes the minimum of the result tracks and the disc tracks. For this entry both counts are the same, so each project track at index i gets the CD-TEXT title and artist of disc track i. Its empty genre leaves track genres alone, as the existing check on cdInfo.Genre.Length already ensures.

A test should pin down a few cases with a stub retriever. First, with the default constructor a 404 still produces an OperationCanceledException-free failure wrapping a Win32Exception with code 404. Second, with the fallback enabled and CD-TEXT present, the same 404 yields exactly one result, a null error and a true flag. Third, with the fallback enabled but no CD-TEXT, the 404 still fails. Finally, a normal successful lookup leaves the flag false.

@@ -4,7 +4,8 @@
  * applied to the open project. The constructor takes a one-time DiscData snapshot. Start copies
  * its tracks into the project's track list, resets a manual-reset event and launches the worker.
  * DoWork queries the lookup, retries once on a timeout code, merges CD-TEXT, filters and converts
- * the results. The completion handler publishes ResultList, sets the event and reports to the
+ * the results, and when asked to falls back to the disc's CD-TEXT alone if the lookup fails or
+ * finds nothing. The completion handler publishes ResultList, sets the event and reports to the
  * listener, after which addAlbumInfo and updateUnknownTracks write a chosen result and fallback
  * names into the project.
  */
@@ -44,12 +45,35 @@
         private BackgroundWorker m_CdInfoWorker;
         private DiscData m_trackData;
         private ICdInfoBackgroundWorkerListener m_listener;
+        /// <summary>
+        /// Fixed in the constructor, so the worker thread reads a value that never changes during
+        /// a run.
+        /// </summary>
+        private readonly bool m_useCdTextFallback;
+        /// <summary>
+        /// Written by DoWork when it hands back the CD-TEXT fallback result; Start clears it and
+        /// the completion handler copies it into ResultIsCdTextFallback.
+        /// </summary>
+        private volatile bool m_runUsedCdTextFallback;
 
         /// <summary>
         /// Start sets this to null, and the completion handler assigns it only when the worker
-        /// produced a list, so it is null after any run that found nothing.
+        /// produced a list, so it is null after any run that found nothing, unless the CD-TEXT
+        /// fallback supplied a result.
         /// </summary>
         public List<AudioCdInfo> ResultList { get; private set; }
+
+        /// <summary>
+        /// True when a failed or empty lookup is answered with a single result built from the
+        /// disc's CD-TEXT alone instead of ending as a failed search.
+        /// </summary>
+        public bool UseCdTextFallback => m_useCdTextFallback;
+
+        /// <summary>
+        /// True when ResultList of the last completed run holds only the CD-TEXT fallback result
+        /// and no lookup match. Start clears it together with ResultList.
+        /// </summary>
+        public bool ResultIsCdTextFallback { get; private set; }
 
         public int ResultHttpCode { get; private set; }
 
@@ -59,8 +83,9 @@
         public string RipAlbumGenre { get; private set; } = string.Empty;
 
         /** ctor */
-        public CdInfoBackgroundWorker(AdavDrive srcDrive, ICdInfoBackgroundWorkerListener listener)
-        {
+        public CdInfoBackgroundWorker(AdavDrive srcDrive, ICdInfoBackgroundWorkerListener listener, bool useCdTextFallback = false)
+        {
+            m_useCdTextFallback = useCdTextFallback;
             m_CdInfoWorker = null;
             // Starts signalled, so HasFinished returns true at once before any run has been
             // started.
@@ -139,6 +164,8 @@
 
             // restart worker
             ResultList = null;
+            ResultIsCdTextFallback = false;
+            m_runUsedCdTextFallback = false;
             // Reset before the worker starts, so HasFinished and Cancel(true) block until this
             // run's completion handler sets it again.
             m_CdInfoWorkerFinishedEvent.Reset();
@@ -204,9 +231,11 @@
             List<TrackOnCd> trackList = trackData.TrackList;
             TrackOnCd? dataTrack = trackData.DataTrack;
 
-            // Stays null unless a non-empty result list is built; the completion handler treats
-            // null as a failed search.
+            // Stays null unless a non-empty result list is built or the CD-TEXT fallback supplies
+            // one; the completion handler treats null as a failed search.
             e.Result = null;
+            // Set when an HTTP error is answered by the CD-TEXT fallback instead of being thrown.
+            bool lookupFailed = false;
 
             Thread.Sleep(50);
 
@@ -264,11 +293,22 @@
                         httpCode = cdInfoRetriever.HttpCode;
                         // A failed run that still reports HTTP 200 counts as no match and
                         // continues with whatever GetResults returns. Any other code is thrown,
-                        // which ends the run with e.Error set.
+                        // which ends the run with e.Error set, unless the CD-TEXT fallback is
+                        // enabled and the disc has CD-TEXT.
                         if (httpCode != 200)
                         {
-                            m_listener?.OnCdInfoLogEntry(LogLevel.ERROR, "CdInfo", "DiscInfoRetriever returned error " + httpCode + ". Abort...");
-                            throw new Win32Exception(httpCode, "DiscInfoRetriever returned http error");
+                            if (m_useCdTextFallback && trackData.DiscMetaData != null)
+                            {
+                                // No results are read from the failed lookup; the fallback at
+                                // the end of this block answers with the CD-TEXT result.
+                                m_listener?.OnCdInfoLogEntry(LogLevel.WARNING, "CdInfo", "DiscInfoRetriever returned error " + httpCode + ". Falling back to CD-TEXT...");
+                                lookupFailed = true;
+                            }
+                            else
+                            {
+                                m_listener?.OnCdInfoLogEntry(LogLevel.ERROR, "CdInfo", "DiscInfoRetriever returned error " + httpCode + ". Abort...");
+                                throw new Win32Exception(httpCode, "DiscInfoRetriever returned http error");
+                            }
                         }
                     }
                 }
@@ -277,16 +317,18 @@
                 m_listener?.OnCdInfoLogEntry(LogLevel.INFO, "CdInfo", "DiscInfoRetriever finished (" + res + "). GetResults...");
 #pragma warning disable CS8600 // Converting null literal or possible null value to non-nullable type.
                 // Results may be null or empty; each later use checks with ?. or a count, so both
-                // cases end with e.Result still null.
-                AudioCDInfoList? results = cdInfoRetriever.GetResults();
+                // cases end with e.Result still null unless the CD-TEXT fallback below applies.
+                // After a lookup error answered by the fallback, results stay null on purpose.
+                AudioCDInfoList? results = lookupFailed ? null : cdInfoRetriever.GetResults();
                 AudioCDTrackMetaData? cdText = trackData?.DiscMetaData;
 #pragma warning restore CS8600 // Converting null literal or possible null value to non-nullable type.
 
                 // If we have CD-TEXT information, put that first
                 if (results?.IsValid == true && cdText != null)
                 {
-                    // CD-TEXT is added only when the lookup returned a valid list, so a disc with
-                    // CD-TEXT but no online match ends with no results.
+                    // CD-TEXT is added here only when the lookup returned a valid list, so a disc
+                    // with CD-TEXT but no online match ends with no results unless the CD-TEXT
+                    // fallback is enabled.
                     m_listener?.OnCdInfoLogEntry(LogLevel.INFO, "CdInfo", "Building AudioCDInfo for CD-TEXT data...");
                     AudioCDInfo? cdTextInfoItem = null;
 
@@ -422,6 +464,16 @@
                     // e.Result null.
                     e.Result = results2;
                 }
+
+                // Nothing usable came back from the lookup. With the fallback enabled, a disc with
+                // CD-TEXT still yields one result built from the CD-TEXT alone, the same result
+                // getCdTextInfo returns.
+                if (e.Result == null && m_useCdTextFallback && cdText != null)
+                {
+                    m_listener?.OnCdInfoLogEntry(LogLevel.INFO, "CdInfo", "No lookup results. Using CD-TEXT data only...");
+                    e.Result = new List<AudioCdInfo> { new AudioCdInfo(trackData) };
+                    m_runUsedCdTextFallback = true;
+                }
             }
             // Releases the DiscInfo after the retriever that used it has been disposed at the end
             // of the using block.
@@ -467,6 +519,8 @@
                 if (loadedResults != null)
                 {
                     ResultList = loadedResults;
+                    // Published together with ResultList, so both describe the same run.
+                    ResultIsCdTextFallback = m_runUsedCdTextFallback;
                 }
                 // No list from DoWork means no match. The listener then gets an exception with no
                 // inner exception, and ResultList stays null from Start.
